The audit, audit column and entry type writes each spell out the same transaction settings by hand, with the timeout written as a span of zero days. The audit save even does it twice, once for a new audit and once for an existing one, each with its own commit. Anyone changing how these writes are made atomic has to find and match every copy, and missing one would leave the operations behaving differently. The settings should be stated once, and the audit save should open and commit a single transaction. Results, rollback behaviour and public methods must stay as they are.

The same constructor call, `new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0))`, stands in six places: twice in `InsertUpdateAudit`, and once each in `UpdateAuditColumn`, `InsertAuditColumn`, `UpdateEntryType` and `InsertEntryType`. Only the first copy explains what the zero span means. The other five leave a reader to work out why someone asks for zero days, and whether it means an instant timeout or none at all.

`InsertUpdateAudit` is the more awkward case. It tests `objInfo.AuditID == 0` first and opens a scope inside each branch, so both branches carry their own using block and their own `ts.Complete()`. The insert and update calls really do differ, but the rule around them does not: nothing commits unless the header and every detail succeed. Stating that rule twice lets one branch drift from the other.

I turn the nesting inside out: one scope on the outside, the branch inside it, and one `Complete` after the branch. The statements within each branch sit at the same depth as before, since one level of braces simply swaps with another, so the data calls and their result checks need no rewriting. The construction itself moves into a small private method, `OpenWriteScope`, which all five using statements call. The explanation of the zero timeout moves there with it.

I consider going further and folding the two detail loops into one. They are not quite the same, though: the insert side checks `RowsAffectDetail`, while the update side checks `RowsAffect`, and the insert side has to keep the new header key intact. A merged loop would need a branch inside every iteration. Another option is a generic batch runner taking a delegate for the four column and entry type methods. Because each save has an out count, that needs a custom delegate type and lambdas with an explicit out parameter, which is more machinery than the repeated setting deserves.

The order of evaluation needs care. Today `objInfo.AuditID` is read before any scope exists. If I moved the test inside the scope as it stands, a null `objInfo` would throw with a scope already open, and disposing that scope without completing it would doom a transaction the caller already had running. So I read the comparison into `IsNewAudit` before opening the scope. The same exception then comes from the same point, with no transaction touched.

Take an audit with `AuditID` 0 whose header insert reports 42. Under the present lines the insert branch opens its scope, saves the header and the details, completes and falls through to `return Str`. Under the new lines `IsNewAudit` is true, the shared scope opens, the same calls run, and the shared `Complete` commits them. If a detail reports -1 instead, `return Str` leaves from inside the using block in both versions, so that call's string goes back and the enlisted work is rolled back.

With `AuditID` -3 the comparison is false, so both versions go to `UpdateAudit`; only an exact zero counts as new. If a later update detail sets `RowsAffect` to -1, the early return again skips `Complete`, because the shared commit sits after the whole if/else and inside the using block. Placing it after the block, or in only one branch, would be the mistake to avoid here.

`TimeSpan.Zero` equals `TimeSpan.FromDays(0)`, so the scope receives exactly the same timeout, and the option stays `Required`. Building the scope in a helper and returning it is safe: the helper runs synchronously on the caller's thread, so the ambient transaction it sets is still current when control returns, and the caller's using statement still owns disposal. If the constructor throws, nothing has been handed over, just as with the inline form.

The helper is private and static, so it adds nothing to the service's public surface. Pages under web create a `SchoolService` with its parameterless constructor and call methods such as `GetConfigInfo`, and none of that is touched. The class is partial, so I still have to check that no other part already declares an `OpenWriteScope`; a clash is unlikely and would show up as a compile error. Whether other parts build scopes with the same settings is also worth a look, but that is a separate question.

A test should pin the commit boundary rather than the helper. With a data layer that enlists in the ambient transaction, it should save a new audit and an existing one successfully and find both committed, then make a detail return -1 on each path and find the header undone as well, with the failing call's string returned. One case each for the column and entry type methods, run inside an outer transaction, would confirm that they still join it instead of starting their own.

@@ -176,12 +176,10 @@
             int RowsAffect = -1;
             // Only exactly zero takes the insert branch; a negative AuditID is treated as an
             // existing audit and sent to UpdateAudit.
-            if (objInfo.AuditID == 0)
-            {
-                // Required joins an ambient transaction if the caller has one, otherwise it starts
-                // a new one; the zero TimeSpan is read by TransactionScope as no timeout of its
-                // own, bounded by the machine-wide maximum.
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            bool IsNewAudit = objInfo.AuditID == 0;
+            using (TransactionScope ts = OpenWriteScope())
+            {
+                if (IsNewAudit)
                 {
                     // On insert the out value is the new header key, not a row count, and the
                     // details below depend on it.
@@ -207,15 +205,8 @@
                         if (RowsAffectDetail == -1)
                             return Str;
                     }
-
-                    // Reached only when the header and every detail succeeded; nothing is
-                    // committed before this point.
-                    ts.Complete();
                 }
-            }
-            else
-            {
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+                else
                 {
                     // On update the out value only signals success or -1; the header key is the
                     // AuditID already supplied.
@@ -232,16 +223,29 @@
                         if (RowsAffect == -1)
                             return Str;
                     }
-                    // Commits the header and detail updates together only after the loop finishes
-                    // without a -1.
-                    ts.Complete();
                 }
+
+                // Reached only when the header and every detail succeeded, on either branch;
+                // nothing is committed before this point.
+                ts.Complete();
             }
             // Holds the string from the last scDalc call: the final detail, or the header when
             // Items is empty.
             return Str;
         }
 
+        /// <summary>
+        /// Opens the transaction shared by the all-or-nothing audit, audit column and entry type
+        /// writes. The caller disposes it, and must call Complete to commit.
+        /// </summary>
+        private static TransactionScope OpenWriteScope()
+        {
+            // Required joins an ambient transaction if the caller has one, otherwise it starts a
+            // new one; the zero TimeSpan is read by TransactionScope as no timeout of its own,
+            // bounded by the machine-wide maximum.
+            return new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero);
+        }
+
         #region Rprt
         /// <summary>
         /// Report form of the audit detail query, returned as a DataSet rather than a string.
@@ -283,7 +287,7 @@
             string Str = "";
             // The value 1 is overwritten by each call's out argument.
             int RowsAffect = 1;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            using (TransactionScope ts = OpenWriteScope())
             {
                 foreach (EA_AuditColumnInfo objInfo in objIns.Items)
                 {
@@ -308,7 +312,7 @@
         public string InsertAuditColumn(EA_AuditColumnIns objIns)
         {
             string Str = "";
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            using (TransactionScope ts = OpenWriteScope())
             {
                 // No initial value is needed because the out argument assigns it before the -1
                 // check reads it.
@@ -345,7 +349,7 @@
         {
             string Str = "";
             int RowsAffect = 1;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            using (TransactionScope ts = OpenWriteScope())
             {
                 foreach (EA_EntryTypeInfo objInfo in objIns.Items)
                 {
@@ -367,7 +371,7 @@
         public string InsertEntryType(EA_EntryTypeIns objIns)
         {
             string Str = "";
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            using (TransactionScope ts = OpenWriteScope())
             {
                 int RowsAffect;
                 foreach (EA_EntryTypeInfo objInfo in objIns.Items)
